The yoke calibration page lets a run be saved the moment it starts. Save is enabled as soon as Start is clicked, so a user who clicks it straight away, or who only moves one axis, stores a calibration whose minimum and maximum are equal or almost equal. That calibration is also marked as calibrated. The same happens if the yoke is still held at an end stop when Save is clicked, because that position is stored as the centre. Saving should only be possible once both axes have been swept over a meaningful part of their travel and the yoke is back near the middle.

The page follows each axis through four extreme fields and two centre fields. Start reseeds the minimum and maximum of each axis from the current reading. It clears the stored calibrated flag, sets `calibrating` and enables the Save button. Each `timer_callback` pass then widens the extremes, overwrites `topCenterAxisX` and `topCenterAxisY` with the latest reading and republishes all six labels. Save writes the six values and then `YokoNeoFo_calibrated = true` through `ConfigManager.set`, and nothing checks them first.

That is the gap. Start seeds both extremes of an axis with the same reading, so a Save clicked before the yoke moves stores a minimum equal to its maximum. Whatever reads `YokoNeoFo_topTurnLeftMax` and `YokoNeoFo_topTurnRightMax` to scale the axis will probably divide by their difference, and it is told the data is calibrated. A run where the user only pushes and pulls stores a near-zero aileron span the same way. The centre is the reading from the last pass, so clicking Save while still holding full left stores a centre equal to the left extreme.

Here is a concrete run under the present lines. The ailerons sit at 5000 when Start is clicked, and the user moves only the elevator, from 4000 to 2500 and then 8300. Save stores 5000/5000 for the ailerons, 2500/8300 for the elevator, and centres that are whatever the last pass read. Save was enabled from the first click, so nothing stops this.

I want the page to enforce a usable result in one place and to show that through the controls it already has. The cleanest signal is the Save button itself. It stays disabled when a run starts and is switched on by `timer_callback` only when the run is good enough. The user sees Save come alive once both axes have been swept and the yoke is released. If they grab the yoke again before saving, the button goes grey again.

One alternative is to leave Save enabled and have the handler refuse silently. That leaves the user clicking a button that does nothing, with no hint why. It already happens when the device is disabled, and I do not want to add another case of it. Another option is to write a warning into the extreme labels. But `timer_callback` rewrites all six labels on every pass, so a message would be overwritten within one tick. Tests or other code may also depend on those labels holding plain numbers. Driving the button's enabled state changes no label text and no stored key.

The check itself is per axis. Both extremes must differ by at least a minimum travel, and the centre reading must sit in the middle half of the covered span. For the minimum travel I use 2000, which is a fifth of the 10000 cap that `timer_callback` already applies to the maxima. That is generous enough for a real sweep and rejects an untouched axis or small jitter. I express the centre condition relative to the span rather than as an absolute distance, so a narrow but valid sweep is not rejected for a centre tolerance meant for full travel. The centre must be at least a quarter of the travel away from each extreme.

One edge case needs care because the fields are `uint`. The cap only touches the maxima. If an axis reads above 10000 at Start, both extremes are seeded with that value and the next pass caps the maximum to 10000, leaving it below the minimum. A plain `max - min` would then wrap to a huge number and pass the travel test. So the per-axis check returns false whenever the maximum is not above the minimum, before it subtracts anything. After that, `max - min` cannot underflow. `min + travel/4` cannot exceed `max`, and `max - travel/4` cannot go below `min`, so the centre bounds are safe as well.

With the new lines, take the earlier run again with the ailerons swept too. Ailerons go to 1200 and 8800, the elevator to 2500 and 8300, and the yoke is released so the last pass reads 5050 and 4100. Aileron travel is 7600, so the margin is 1900 and the centre must lie between 3100 and 6900. 5050 does. Elevator travel is 5800, so the margin is 1450 and the window is 3950 to 6850. 4100 fits. Save becomes enabled and stores exactly what it would store today. If the ailerons had stayed near 5000, between 4980 and 5020, their travel of 40 is below 2000 and Save stays disabled for as long as that lasts.

Several places must agree on this. The Start handler now turns Save off instead of on, and its comment about enabling "the Stop button" would become false, so I rewrite it. `timer_callback` sets `btnSaveCalibration.IsEnabled` from the combined check after publishing the labels. Its doc comment should say that each pass also decides whether Save is available. The constructor also disables Save, because the button's starting state comes from the XAML. The constructor seeds each axis's extremes equal, so nothing there could pass the check anyway.

The Save handler gets the same check in its condition alongside `IsEnabled()`, as a second line of defence. The button might be enabled by the XAML, or the handler might be invoked directly, between the last pass and the click. In that case the run simply continues, as it already does when the device is disabled, and I widen that comment to cover both reasons. The order of the `ConfigManager.set` calls, the key names, the `(int)` casts and setting the flag last all stay as they are. A saved calibration keeps exactly today's format, and only the moments at which a save can happen change.

Reset is untouched. Its comment still holds, because Start still disables it and Save still re-enables it. After Save, `calibrating` is false, so `timer_callback` no longer touches the Save button and it stays disabled until the next Start. The header comment describes when Save is possible, so I extend it to mention the travel and centre requirement and the disabled button.

Some callers will see a real difference, and it is the one the task asks for. A test that clicks Start, feeds a few readings and clicks Save now saves only if its fake yoke covers at least 2000 on both axes and ends in the middle half of each span. The existing calibration test for this page probably drives the yoke through wide sweeps, but that still has to be checked. If it ends on an extreme, it will need a final centred reading before Save.

A test should pin down several cases. Save is disabled right after Start. It stays disabled while only one axis has moved. It becomes enabled once both spans reach 2000 and the centre is inside the window, and it goes disabled again when the last reading returns to an extreme. The 10000 cap case should also be covered: an axis reading 10500 at Start should never make the run usable through a wrapped subtraction. The boundaries matter too. A travel of exactly 2000 passes and 1999 fails, and a centre exactly at `min + travel/4` passes because the comparison is inclusive.

I keep the two checks as private members of the page, one static per-axis helper and one instance method combining both axes. They rest only on the six existing fields and the new constant, so nothing outside the page gains a new name to depend on. The constant sits next to `calibrating` with a comment tying it to the 10000 cap, so whoever adjusts the cap later sees the relationship.

@@ -4,9 +4,10 @@
  * readings, in labels fed by reactive subjects. The constructor seeds all six fields from readings
  * taken through DeviceManager.GetYokoNeoFo(). Start reseeds the extremes, clears the stored
  * calibrated flag and enables tracking, and every timer_callback pass then widens the extremes.
- * Save stores the values and a calibrated flag under YokoNeoFo_ keys and stops tracking; Reset
- * clears the flag and blanks the extreme labels, with button states keeping Start, Save and Reset
- * in that order.
+ * Save stores the values and a calibrated flag under YokoNeoFo_ keys and stops tracking, but only
+ * once both axes have covered enough travel and the latest reading sits in the middle of each; until
+ * then the Save button stays disabled. Reset clears the flag and blanks the extreme labels, with
+ * button states keeping Start, Save and Reset in that order.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -47,6 +48,11 @@
         /// </summary>
         bool calibrating = false;
         /// <summary>
+        /// Smallest spread between the minimum and maximum of an axis that Save accepts. The maxima
+        /// are capped at 10000, so this asks for a fifth of the full travel.
+        /// </summary>
+        const uint MinAxisTravel = 2000;
+        /// <summary>
         /// Resolved by name on every access rather than cached.
         /// </summary>
         private Button btnStartCalibration => this.FindControl<Button>("btnStartCalibration");
@@ -79,6 +85,9 @@
             topStretchMax = DeviceManager.GetYokoNeoFo().GetElevatorAxis();
             topCenterAxisX = DeviceManager.GetYokoNeoFo().GetAileronsAxis();
             topCenterAxisY = DeviceManager.GetYokoNeoFo().GetElevatorAxis();
+
+            // Nothing has been tracked yet, so there is nothing worth saving.
+            btnSaveCalibration.IsEnabled = false;
         }
         private void InitializeComponent()
         {
@@ -88,7 +97,8 @@
         /// <summary>
         /// Skipped entirely while not calibrating. Example: elevator at 4000 at Start gives press =
         /// stretch = 4000; readings of 2500 then 8300 make press 2500 and stretch 8300, and later
-        /// readings between them leave both unchanged.
+        /// readings between them leave both unchanged. Each pass also decides whether Save is
+        /// available, using IsCalibrationUsable.
         /// </summary>
         protected override void timer_callback(object sender, EventArgs e)
         {
@@ -120,6 +130,10 @@
                 stretchMax.OnNext(topStretchMax.ToString());
                 centerAxisX.OnNext(topCenterAxisX.ToString());
                 centerAxisY.OnNext(topCenterAxisY.ToString());
+
+                // Saving only becomes possible once both axes have been swept far enough and the
+                // yoke is back near the middle, so a half-finished run cannot be stored.
+                btnSaveCalibration.IsEnabled = IsCalibrationUsable();
             }
         }
         private void BtnStartCalibration_Click(object sender, RoutedEventArgs e)
@@ -139,8 +153,8 @@
 
                 // Start calibrating
                 calibrating = true;
-                // Enable the Stop button
-                btnSaveCalibration.IsEnabled = true;
+                // Save stays off until timer_callback finds the run usable
+                btnSaveCalibration.IsEnabled = false;
                 // Disable the start and reset buttons meantime
                 btnStartCalibration.IsEnabled = false;
                 btnResetCalibration.IsEnabled = false;
@@ -151,9 +165,9 @@
         }
         private void BtnSaveCalibration_Click(object sender, RoutedEventArgs e)
         {
-            // If the device is not enabled at this point, tracking continues and Save stays
-            // enabled.
-            if (DeviceManager.GetYokoNeoFo().IsEnabled())
+            // If the device is not enabled at this point, or the run has not yet covered enough
+            // travel with the yoke back near the middle, tracking simply continues.
+            if (DeviceManager.GetYokoNeoFo().IsEnabled() && IsCalibrationUsable())
             {
                 // Store the values
                 ConfigManager.set("YokoNeoFo_topTurnLeftMax", (int)topTurnLeftMax);
@@ -178,6 +192,31 @@
             }
         }
         /// <summary>
+        /// True when one axis has covered at least MinAxisTravel and its centre reading lies in the
+        /// middle half of the covered span. Example: minimum 1200 and maximum 8800 give a travel of
+        /// 7600, so the centre must lie between 3100 and 6900 inclusive.
+        /// </summary>
+        private static bool IsAxisUsable(uint min, uint max, uint center)
+        {
+            // The cap on the maximum can leave it below the minimum when the run began above
+            // 10000; treat that as no travel instead of letting the subtraction wrap.
+            if (max <= min) return false;
+            uint travel = max - min;
+            if (travel < MinAxisTravel) return false;
+            uint margin = travel / 4;
+            return center >= min + margin && center <= max - margin;
+        }
+
+        /// <summary>
+        /// Both axes must be usable before the run may be saved.
+        /// </summary>
+        private bool IsCalibrationUsable()
+        {
+            return IsAxisUsable(topTurnLeftMax, topTurnRightMax, topCenterAxisX)
+                && IsAxisUsable(topPressMax, topStretchMax, topCenterAxisY);
+        }
+
+        /// <summary>
         /// Disabled during a run, so it only fires between runs. It resets the flag and four
         /// extreme labels; the centre labels, fields and stored values are unchanged.
         /// </summary>
